The decoding test for advertising packets puts all eight packet numbers into one long fact. The first failing check hides every packet after it, and the test name does not say which packet broke. The number samples are also weak. Every expected number leaves its highest byte at zero, so a decoder that ignored that byte would still pass. Please make failures point at the kind of packet concerned, and have the numeric packets checked across all four bytes of their number fields. Every check made today must stay, with its current sample and expected value.

Today a single fact, EachPacketNumberIsDecodedFromItsBytes, parses one sample of each packet number in turn and asserts on the result. An xUnit assertion throws, so the method stops at its first failure. If packet 1 is misread, nothing is learned about the text in packets 2 and 3, the subdevice fields in packet 4 or the raw bytes in packet 8. The report also carries a name that covers everything, so someone has to go to the line number to find out which packet is meant.

The second weakness is in the sample values. In packet 1, the bytes 73 FD 02 00 stand for 0x2FD73 and 34 12 00 00 for 0x1234. Packet 4 expects 11256 and 1000000, packet 7 expects 11256 and 261, and packet 6 gets 01 01 00 00. The fourth byte is zero each time. The samples do show that the low end comes first, but they say nothing about whether the high end is read at all.

A concrete case makes this clear. Suppose the decoder combined only three bytes of a field. For 73 FD 02 00 it would still give 0x2FD73, and the present assertion would pass. With 78 56 34 12 the expected value is 0x12345678, while the three-byte reader would give 0x345678 and fail. Packet 6 has a further blind spot: its first two bytes are both 01, so swapping them still gives 257. With 0D 0C 0B 0A the right answer is 0x0A0B0C0D, and the same swap would give 0x0A0B0D0C.

I split the fact along what the packets carry: the numbers of packet 1, the text of packets 2 and 3, the subdevice numbers of packet 4, the raw data of packets 5 and 8, and the numbers of packets 6 and 7. One fact for each of the eight numbers would also work, but it would mostly add method frames around two or three lines of checks. Grouping by content keeps each name meaningful and still isolates a fault to one or two packets. For that grouping, packet 8 moves up beside packet 5, because both are checked through RawData. Its sample and both of its assertions move unchanged.

A theory fed with byte arrays and expected numbers is the other obvious form. I decide against it because each packet has its own result type and its own property names, such as DtmIdFromDeviceWithBluetooth against DtmIdFromSubDevice. A shared theory would need a selector for every field, and the typed Assert.IsType followed by plain property checks would become harder to read. A second sample next to the first keeps the existing style and leaves the old values in place.

In each new sample the four bytes of a wide field differ from one another, so a dropped or swapped byte changes the result. The fields within packet 1 and within packet 4 also get different values, which means a field read from its neighbour's position shows up as well. Some values have the top bit set, such as 0x9ABCDEF0 in packets 1 and 7 and 0x99AABBCC in packet 4. A detour through a signed number that clamps or rejects large values would be caught there. The one-byte AdvertisingSet needs no such treatment, so it only gets a small value.

For packet 7 I keep the new sample to the two properties that are already asserted, the DTM id and the device type. The first four data bytes hold 0x62 as before, but I add no check on them, since the property that carries them on that class still has to be looked up. I also leave out samples cut one byte short of full length. They would be useful, but the exact minimum length for each packet should be confirmed in the decoder before a test fixes it.

No production code needs to change for this, and I expect the wide samples to hold, because the comment on packet 1 already describes its fields as four-byte little-endian. If one of them does fail, it probably points to a real decoding fault, and the decoder should be examined before the expected value is touched. The only visible effect is on the test list, where the old name gives way to five narrower ones. Any filter that selects the old name would have to follow.

@@ -16,7 +16,7 @@
         }
 
         [Fact]
-        public void EachPacketNumberIsDecodedFromItsBytes()
+        public void PacketNo1ReadsItsNumbersLittleEndian()
         {
             // After id 1: one byte AdvertisingSet (2), then three 4-byte little-endian fields; 73
             // FD 02 00 reads as 0x2FD73 and 34 12 00 00 as 0x1234.
@@ -26,6 +26,17 @@
             Assert.Equal(0x2FD73u, p1.DtmIdFromDeviceWithBluetooth);
             Assert.Equal(0x1234u, p1.DeviceTypeFromDeviceWithBluetooth);
 
+            // Four different bytes per field: a dropped or swapped byte changes the number, and 9A
+            // as the highest byte sets the top bit.
+            var wide1 = Assert.IsType<AdvertisingInformation_PacketNo1>(Parse(0x4D, 0x04, 0x01, 0x02, 0x04, 0x03, 0x02, 0x01, 0x78, 0x56, 0x34, 0x12, 0xF0, 0xDE, 0xBC, 0x9A));
+            Assert.Equal(0x01020304u, wide1.ManufacturerIdFromDeviceWithBluetooth);
+            Assert.Equal(0x12345678u, wide1.DtmIdFromDeviceWithBluetooth);
+            Assert.Equal(0x9ABCDEF0u, wide1.DeviceTypeFromDeviceWithBluetooth);
+        }
+
+        [Fact]
+        public void PacketsNo2And3ReadTheirText()
+        {
             // The tag stops at the 0 byte, so the trailing 'x' is dropped, and the tab 0x09 comes
             // out as a space.
             var p2 = Assert.IsType<AdvertisingInformation_PacketNo2>(Parse(0x4D, 0x04, 0x02, 0x01, (byte)'T', 0x09, (byte)'1', 0, (byte)'x'));
@@ -34,7 +45,11 @@
 
             var p3 = Assert.IsType<AdvertisingInformation_PacketNo3>(Parse(0x4D, 0x04, 0x03, (byte)'P', (byte)'U', (byte)'L', 0, 0, 0xAA, 0xBB));
             Assert.Equal("PUL", p3.DeviceName);
+        }
 
+        [Fact]
+        public void PacketNo4ReadsTheSubdeviceNumbers()
+        {
             // F8 2B 00 00 is 11256, and 40 42 0F 00 is 0x0F4240, which is 1000000.
             var p4 = Assert.IsType<AdvertisingInformation_PacketNo4>(Parse(0x4D, 0x04, 0x04, 0x62, 0, 0, 0, 0xF8, 0x2B, 0, 0, 0x40, 0x42, 0x0F, 0, 0x02, 0, 0, 0));
             Assert.Equal(0x62u, p4.ManufacturerIdFromSubdevice);
@@ -42,10 +57,28 @@
             Assert.Equal(1000000u, p4.SerialnumberFromSubDevice);
             Assert.Equal(2u, p4.DeviceTypeFromSubdevice);
 
+            var wide4 = Assert.IsType<AdvertisingInformation_PacketNo4>(Parse(0x4D, 0x04, 0x04, 0x44, 0x33, 0x22, 0x11, 0x88, 0x77, 0x66, 0x55, 0xCC, 0xBB, 0xAA, 0x99, 0x04, 0x03, 0x02, 0x01));
+            Assert.Equal(0x11223344u, wide4.ManufacturerIdFromSubdevice);
+            Assert.Equal(0x55667788u, wide4.DtmIdFromSubDevice);
+            Assert.Equal(0x99AABBCCu, wide4.SerialnumberFromSubDevice);
+            Assert.Equal(0x01020304u, wide4.DeviceTypeFromSubdevice);
+        }
+
+        [Fact]
+        public void PacketsNo5And8KeepTheirRawData()
+        {
             var p5 = Assert.IsType<AdvertisingInformation_PacketNo5>(Parse(0x4D, 0x04, 0x05, 0x11, 0x22));
             // Two data bytes are padded with zeros to a raw array of five bytes.
             Assert.Equal(new byte[] { 0x11, 0x22, 0, 0, 0 }, p5.RawData);
 
+            var p8 = Assert.IsType<AdvertisingInformation_PacketNo8>(Parse(0x4D, 0x04, 0x08, 0x7F));
+            Assert.Equal(8, p8.AdvertisingPaketId);
+            Assert.Equal(0x7F, p8.RawData[0]);
+        }
+
+        [Fact]
+        public void PacketsNo6And7ReadTheirNumbers()
+        {
             var p6 = Assert.IsType<AdvertisingInformation_PacketNo6>(Parse(0x4D, 0x04, 0x06, 0x03, 0x01, 0x01, 0, 0));
             Assert.Equal(3u, p6.AdvertisingSet);
             Assert.Equal(257u, p6.NumericSerialnumber);
@@ -55,9 +88,13 @@
             Assert.Equal(11256u, p7.DtmIdFromDeviceWithBluetooth);
             Assert.Equal(261u, p7.DeviceTypeFromDeviceWithBluetooth);
 
-            var p8 = Assert.IsType<AdvertisingInformation_PacketNo8>(Parse(0x4D, 0x04, 0x08, 0x7F));
-            Assert.Equal(8, p8.AdvertisingPaketId);
-            Assert.Equal(0x7F, p8.RawData[0]);
+            var wide6 = Assert.IsType<AdvertisingInformation_PacketNo6>(Parse(0x4D, 0x04, 0x06, 0x04, 0x0D, 0x0C, 0x0B, 0x0A));
+            Assert.Equal(4u, wide6.AdvertisingSet);
+            Assert.Equal(0x0A0B0C0Du, wide6.NumericSerialnumber);
+
+            var wide7 = Assert.IsType<AdvertisingInformation_PacketNo7>(Parse(0x4D, 0x04, 0x07, 0x62, 0, 0, 0, 0x78, 0x56, 0x34, 0x12, 0xF0, 0xDE, 0xBC, 0x9A));
+            Assert.Equal(0x12345678u, wide7.DtmIdFromDeviceWithBluetooth);
+            Assert.Equal(0x9ABCDEF0u, wide7.DeviceTypeFromDeviceWithBluetooth);
         }
 
         [Fact]
